The ride area on the start platform spells out several of its rules more than once. When the use box is active is written at setup and again in the per-frame update, the ward access check is repeated in the hover text and the use handler, and the mapping from mesh to platform space appears twice in the bounds calculation, next to three near-identical min/max picks. Each copy has to be kept in step by hand. Please have each rule stated in a single place, with no change to box size, hover texts, access results or prompts.

The ride area depends on three small rules, and each of them is currently written out at every place that needs it. The box is enabled when stand.HaveAttachment() is true, access is PrivateArea.CheckAccess at the area's own position, and a mesh point reaches platform space through filter.transform.TransformPoint followed by platform.InverseTransformPoint. None of the copies disagree today, so this is not a bug. The weakness is that someone changing one copy has no sign that another exists.

The enabled state is the clearest case. Attach ends by setting comp.box.enabled from the stand, with a comment saying that Update keeps it in sync afterwards, and Update then repeats the same assignment on its own fields. If the condition ever grows, say to require a particular item, and only one of them is changed, the box starts in one state and flips on the next Update. I want both to call one instance method, SyncBox. I keep the call in Attach rather than relying on Update alone, because dropping it would leave a fresh collider at its default enabled state until the first Update ran, even over an empty stand.

The access check differs in exactly one argument. GetHoverText passes false for the flash and Interact passes true, while the position, the 0f and the final false are identical. A private HasAccess(bool flash) keeps the shared arguments together and leaves the one real difference at the call. I do not want to hide the flash behind two separately named methods, since the comments at both callers already explain that choice and remain true as they stand.

GetHoverText also has two calls to Localization.instance.Localize, both starting with stand.m_name. Only the remainder varies, so I can choose the remainder first and localize once. The conditional expression evaluates only the chosen side, so stand.m_currentItemName is still read only when access is granted, as it is now. For a stand named Altar holding an item named Trophy, the granted case passes "Altar ( Trophy )", a newline and RideHint to Localize, both before and after. Without access it passes "Altar", a newline and "$piece_noaccess", again the same string as today.

In DiscBounds the two-step transform is used once for the center and once for each corner. A ToPlatform helper takes the filter, the platform and a point, and returns the same nested call. I considered composing worldToLocalMatrix with localToWorldMatrix and multiplying points by the result. That is tidy, but it swaps the Transform methods for different arithmetic and could shift values slightly, perhaps more under skewed parents. Keeping the exact calls means there is nothing to argue about in the resulting box.

The corner itself is the same expression three times, with only the bit and the axis changing: bit 1 for x, 2 for y, 4 for z. Those bits are 1 << axis for axes 0, 1 and 2, and Vector3 and the bounds' min and max can all be indexed in that order. An inner loop over the three axes therefore states the pick once. Take local bounds from (-2, -0.1, -2) to (2, 0.1, 2) and i = 5. The present lines give x = 2 because 5 & 1 is nonzero, y = -0.1 because 5 & 2 is zero, and z = 2 because 5 & 4 is nonzero. The loop tests the same three masks and gives (2, -0.1, 2) as well.

The eight corners are still visited in the same order, and the starting bounds are still the mapped center with zero size, so the encapsulated result does not move. The inner loop runs three steps for each of eight corners, and DiscBounds is called from Attach rather than from Update, so its cost is not a concern. The comment above the loop describes the mapping chain at length. I want that part to sit with the helper that performs it, leaving the loop comment about corner selection and why all of them are needed.

There is one thing to watch with the new methods. The plugin applies this class with harmony.PatchAll(typeof(ValkyriePlatform)), and Harmony gives special meaning to some method names in a patch class, such as Prefix, Postfix or Prepare. SyncBox, HasAccess and ToPlatform are none of those and carry no attributes, so they should be ignored when patches are collected. They are all private, and IsPlatform, which ValkyrieRide calls, is not involved.

I leave the order inside Interact alone. UnifiedPopup.IsVisible() is still tested first, so with a popup already open the access check is skipped and nothing flashes. Swapping the operands would look harmless but could make the ward flash behind an open popup, so only the right-hand operand changes its spelling.

A test would pin the bounds with a rotated and scaled mesh, comparing center and size with the values the present calculation gives. It would also check that the box is disabled straight after Attach on an empty stand and follows the stand on later updates. In game, I would check the hover text with and without ward access, and confirm that only the key press asks for the flash.

@@ -67,44 +67,62 @@
             comp.box.center = disc.center;
             comp.box.size = disc.size + Vector3.one * Margin * 2f;
             // The starting state matches the stand, and Update keeps it in sync after that.
-            comp.box.enabled = stand.HaveAttachment();
+            comp.SyncBox();
         }
 
         // The mesh bounds' corners transformed into platform space.
         private static Bounds DiscBounds(MeshFilter filter, Transform platform)
         {
             var local = filter.sharedMesh.bounds;
-            var result = new Bounds(platform.InverseTransformPoint(filter.transform.TransformPoint(local.center)), Vector3.zero);
+            var result = new Bounds(ToPlatform(filter, platform, local.center), Vector3.zero);
             // Each bit of i chooses min or max on one axis. For example, i = 5 (binary 101) gives
-            // max.x, min.y, max.z. Each corner is mapped from mesh space to world space to
-            // platform space, so a rotated or scaled mesh still ends up fully enclosed. Starting
-            // from the center with zero size means only the corners decide the extent.
+            // max.x, min.y, max.z. All eight corners are mapped, so a rotated or scaled mesh still
+            // ends up fully enclosed. Starting from the center with zero size means only the
+            // corners decide the extent.
             for (var i = 0; i < 8; i++)
             {
-                var corner = new Vector3(
-                    (i & 1) == 0 ? local.min.x : local.max.x,
-                    (i & 2) == 0 ? local.min.y : local.max.y,
-                    (i & 4) == 0 ? local.min.z : local.max.z);
-                result.Encapsulate(platform.InverseTransformPoint(filter.transform.TransformPoint(corner)));
+                var corner = Vector3.zero;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    corner[axis] = (i & (1 << axis)) == 0 ? local.min[axis] : local.max[axis];
+                }
+                result.Encapsulate(ToPlatform(filter, platform, corner));
             }
             return result;
         }
 
+        // Maps a point from mesh space to world space to platform space.
+        private static Vector3 ToPlatform(MeshFilter filter, Transform platform, Vector3 point)
+        {
+            return platform.InverseTransformPoint(filter.transform.TransformPoint(point));
+        }
+
         private void Update()
         {
-            // With the collider off, the area cannot be hovered or used while the stand is empty.
+            SyncBox();
+        }
+
+        // With the collider off, the area cannot be hovered or used while the stand is empty.
+        private void SyncBox()
+        {
             box.enabled = stand.HaveAttachment();
+        }
+
+        // Ward access at the area's own position. Hovering and using differ only in whether the
+        // check may flash.
+        private bool HasAccess(bool flash)
+        {
+            return PrivateArea.CheckAccess(transform.position, 0f, flash, false);
         }
 
         public string GetHoverText()
         {
             // Access is checked without a flash, and a player without ward access sees only the
             // no-access text.
-            if (!PrivateArea.CheckAccess(transform.position, 0f, false, false))
-            {
-                return Localization.instance.Localize(stand.m_name + "\n$piece_noaccess");
-            }
-            return Localization.instance.Localize(stand.m_name + " ( " + stand.m_currentItemName + " )\n" + RideHint);
+            var detail = HasAccess(false)
+                ? " ( " + stand.m_currentItemName + " )\n" + RideHint
+                : "\n$piece_noaccess";
+            return Localization.instance.Localize(stand.m_name + detail);
         }
 
         public string GetHoverName()
@@ -127,7 +145,7 @@
             }
             // Reports the press as handled without stacking a second popup. The access check here
             // passes flash as true.
-            if (UnifiedPopup.IsVisible() || !PrivateArea.CheckAccess(transform.position, 0f, true, false))
+            if (UnifiedPopup.IsVisible() || !HasAccess(true))
             {
                 return true;
             }
